When loading the product categories fails, the log entry holds only the exception and the name of the loading method. It does not say how far the load came, which row it was on, or how much of the cache survived. A load that succeeds, a table without rows and a lookup for an unknown category ID leave no sign at all. Make these situations diagnosable, without flooding the output and without reporting products that simply have no category. Failure entries should still begin with the text they have now, and what callers receive must not change.

LoadProductCategorys empties both collections, fetches a connection string, runs the query and refills the list and the dictionary. Everything that can go wrong along that path ends in one catch, and the text it hands to P2ExceptionHandler.LogException is always "ProductCategory.LoadProductCategorys". The exception itself travels along, but the state of the load does not. Whoever reads the entry cannot tell a missing configuration value from a broken row without working through the stack trace, and even then the row is unknown.

That matters more here than in most catch blocks, because the exception is swallowed on purpose. Callers get whatever the collections hold, and the collections are cleared before anything is fetched. A failure therefore turns a full cache into an empty or partial one, and the log says nothing about it. The useful facts are the step, the last ID read, the number of categories now held and the number held before.

The catch can only report what is in scope, so the tracking variables have to be declared ahead of the try. I keep a short step text, a nullable last read ID, the previous count and a stopwatch. The step text moves on at the points where the kind of failure changes: clearing, reading the connection string, querying, caching a category, reading the next one, finishing. The stopwatch starts only when a reload really begins, so an access served from the cache measures nothing.

An alternative is to split the single try into several, one per phase, each with its own log call. That would repeat the swallow-and-continue behaviour several times and invite small differences between the copies. One catch with a richer text keeps the present control flow exactly as it is, and the order of clearing, fetching and filling stays untouched.

Take a cache of four categories and a reload that delivers the IDs 1, 2 and 2. The list receives all three entries, because its Add comes before the dictionary's, and then the dictionary throws on the second 2. At present the entry reads "ProductCategory.LoadProductCategorys" and nothing more. With the new text the same prefix is followed by "failed while caching the category", the elapsed time, last ProductCategoryID read 2, three categories in the list, two by ID and four before the load. The gap between three and two points straight at the duplicate.

If the connection string cannot be read instead, the step says so, the last ID is "none", both present counts are 0 and the previous count is 4. That tells the reader that consumers have just lost a working set. On the following access the load is tried again, and that entry then reports 0 before the load, which is correct for that attempt. The time of the last complete load bridges the two entries, since it only moves when a load finishes; before the first success it reads "never".

I deliberately leave the connection string itself out of every message. It may carry credentials, and the step name already says which part to look at. For the date I use the "s" format, because it is culture-independent. This class carries Arabic names, so it probably also runs under cultures whose default calendar is not Gregorian, and a log date should not depend on that.

For events that are not exceptions, LogException is the wrong channel, as it wants an exception object and I would have to invent one. System.Diagnostics.Trace is part of the platform, needs only a using directive, and leaves the choice of listener to the host. A finished load with rows becomes one information message with the count, the duration and the previous count. As a filled cache is reloaded only when it is more than a minute old, that stays modest in volume.

An empty table is different. With zero rows the list remains empty, and the count check makes every later access query the database again. That is a real cost which nothing announces today, so it deserves a warning. Tracing it on each of those accesses would bury everything else, though, so warnings pass through a small set of texts already traced, and a text that is in the set is not written twice.

The set is emptied after each load that brings rows. A persistent problem therefore shows up again after a refresh instead of being mentioned once per process lifetime, while an empty table, which never reaches that point, gives one warning until rows appear. To make this work the warning texts have to be stable, so I keep durations and timestamps out of them. A timestamp of the last load in particular would change on every access to an empty table and defeat the purpose.

GetItem returns null for an ID that is not cached, and that null is indistinguishable from "no category". The one caller I know of, the product entity, passes ProductCategoryID ?? -1, so -1 is the regular way of asking for nothing. Warning about it would report every uncategorised product as a fault. I therefore exclude exactly -1 and report any other miss. With twelve categories cached, GetItem(42) still returns null but now leaves one warning naming 42 and the twelve; a second GetItem(42) before the next reload adds nothing, and GetItem(-1) stays silent.

The caches themselves are plain static collections without synchronisation, and I do not alter that here. The new set should not add a fresh source of trouble, however, since a lookup that merely misses would start writing to shared state. So the set is only touched under a lock on itself, and the trace call happens after the lock is released, so a slow listener does not hold up other threads at that point.

Two things still have to be checked outside this class. The trace calls only take effect where the TRACE constant is defined, which is usual for project configurations but worth confirming. The failure text also becomes longer, so if the exception log stores it in a field of limited width, that width should be enough. Because the text still starts with the old one, searches or filters on that beginning probably keep working; anything comparing the whole string would not.

Tests should pin down the observable parts with a listener attached to Trace: one information message after a load with rows, one warning for repeated access to an empty table, one warning for a repeated unknown ID, and none for -1. For the failure path, a duplicate ID should produce a text that begins with "ProductCategory.LoadProductCategorys" and names that ID, with the list count one above the count by ID. Alongside that, GetItem should still return null for every miss and a load failure should still not reach the caller.

@@ -3,10 +3,13 @@
  * by every caller, and serves them through GetList and GetItem. Both accessors call
  * LoadProductCategorys first, which rebuilds the whole cache when the last load is over one minute
  * old or the list is empty. Each entity holds names in three languages, and CategoryNameCur reads
- * or writes the one chosen by P2Translator.CultureLanguageFU.
+ * or writes the one chosen by P2Translator.CultureLanguageFU. A finished load, an empty table and a
+ * lookup that finds nothing are written to System.Diagnostics.Trace. A failed load goes to the
+ * exception log together with the step and the row it had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANNERIX.Dratara.Framework.Helper;
 using LANNERIX.Dratara.Framework.Helper.Configuration;
@@ -33,6 +36,13 @@
         /// without an exception.
         /// </summary>
         static DateTime _lastCacheUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// Warnings already traced, so that a repeated miss does not flood the trace. Emptied after
+        /// each load that brings rows, which lets a lasting problem show up again. Use it only
+        /// under a lock on the set itself.
+        /// </summary>
+        static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
 
         #region Public Properties
         public int ProductCategoryID
@@ -100,17 +110,29 @@
 
         static void LoadProductCategorys()
         {
+            // Declared before the try so that the catch can tell how far the load came.
+            string step = "checking the cache";
+            int? lastReadID = null;
+            int previousCount = _productCategorys.Count;
+            Stopwatch stopwatch = new Stopwatch();
+
             try
             {
                 // If the table has no rows, the list stays empty and every later call queries the
                 // database again.
                 if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _productCategorys.Count == 0)
                 {
+                    stopwatch.Start();
+
+                    step = "clearing the cache";
                     _productCategoryDictionary.Clear();
                     _productCategorys.Clear();
 
-
+                    // The connection string itself is never logged, only the step.
+                    step = "reading the connection string";
                     string _connString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
+
+                    step = "querying the categories";
 
                     using (SCProductDataContext dataContext = new SCProductDataContext(_connString))
                     {
@@ -119,6 +141,9 @@
 
                         foreach (DAL.SCProductCategory dbProductCategory in productCategorys)
                         {
+                            lastReadID = dbProductCategory.ProductCategoryID;
+                            step = "caching the category";
+
                             ProductCategory bzProductCategory = new ProductCategory()
                             {
                                 ProductCategoryID = dbProductCategory.ProductCategoryID,
@@ -133,9 +158,12 @@
                             // that row and goes to the catch below.
                             _productCategoryDictionary.Add(bzProductCategory.ProductCategoryID, bzProductCategory);
 
+                            step = "reading the next category";
                         }
 
+                        step = "finishing the load";
                         _lastCacheUpdate = DateTime.Now;
+                        TraceFinishedLoad(previousCount, stopwatch.ElapsedMilliseconds);
                     }
                 }
             }
@@ -144,8 +172,73 @@
                 // The exception is logged and not rethrown, so callers get whatever the
                 // collections hold, possibly a partial set. Because _lastCacheUpdate is not
                 // advanced, the next access tries the load again.
-                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "ProductCategory", System.Reflection.MethodInfo.GetCurrentMethod().Name));
-            }
+                string source = string.Format("{0}.{1}", "ProductCategory", System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                P2ExceptionHandler.LogException(ex, DescribeFailedLoad(source, step, lastReadID, previousCount, stopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed load. It begins with the source, and the counts show
+        /// what callers are left with. A list count above the count by ID points to a duplicate
+        /// ProductCategoryID.
+        /// </summary>
+        static string DescribeFailedLoad(string source, string step, int? lastReadID, int previousCount, long elapsedMilliseconds)
+        {
+            string lastRead = lastReadID.HasValue ? lastReadID.Value.ToString() : "none";
+            // The "s" format does not depend on the current culture or its calendar.
+            string lastLoad = _lastCacheUpdate == DateTime.MinValue ? "never" : _lastCacheUpdate.ToString("s");
+
+            return string.Format(
+                "{0}: failed while {1} after {2} ms; last ProductCategoryID read: {3}; "
+                + "categories in list: {4}, by ID: {5}, before the load: {6}; last complete load: {7}",
+                source,
+                step,
+                elapsedMilliseconds,
+                lastRead,
+                _productCategorys.Count,
+                _productCategoryDictionary.Count,
+                previousCount,
+                lastLoad);
+        }
+
+        /// <summary>
+        /// Traces the result of a load that ended without an exception. An empty table is a
+        /// warning, because it disables the cache.
+        /// </summary>
+        static void TraceFinishedLoad(int previousCount, long elapsedMilliseconds)
+        {
+            if (_productCategorys.Count == 0)
+            {
+                TraceWarningOnce("ProductCategory: the table has no rows, so every access queries the database again.");
+                return;
+            }
+
+            lock (_tracedWarnings)
+            {
+                _tracedWarnings.Clear();
+            }
+
+            Trace.TraceInformation(
+                "ProductCategory: loaded {0} categories in {1} ms, {2} were cached before.",
+                _productCategorys.Count,
+                elapsedMilliseconds,
+                previousCount);
+        }
+
+        /// <summary>
+        /// Traces a warning unless the same text was traced since the last load that brought rows.
+        /// Keep times and durations out of the text, or it never repeats.
+        /// </summary>
+        static void TraceWarningOnce(string message)
+        {
+            bool isNew;
+            lock (_tracedWarnings)
+            {
+                isNew = _tracedWarnings.Add(message);
+            }
+
+            if (isNew)
+                Trace.TraceWarning(message);
         }
         #endregion
         #region Static methods
@@ -170,7 +263,17 @@
             LoadProductCategorys();
             if (_productCategoryDictionary.ContainsKey(ID))
                 return _productCategoryDictionary[ID];
-            else return null;
+
+            // -1 is what callers pass for "no category set", so it is not a miss worth reporting.
+            if (ID != -1)
+            {
+                TraceWarningOnce(string.Format(
+                    "ProductCategory: no category with ProductCategoryID {0} among the {1} cached.",
+                    ID,
+                    _productCategoryDictionary.Count));
+            }
+
+            return null;
 
         }
 
